A segment N record always starts with all three annex objects filled in, even when it is only about one of them. Callers that want a single annex have to set the others to null by hand, and it is easy to forget one. Code that receives a segment then has no dependable way to ask which annex applies. Let callers state the annex, both when creating a segment and later, without losing data already in the chosen annex, and let readers ask for it. Reject unknown choices. Segments created as today must keep all three annexes.

A `SegmentoN` holds three annexes, and each backing field creates its object straight away: `_anexo17`, `_anexo16_18` and `_anexoC35`. The header comment presents this as a convenience, because callers can set nested fields without null checks. The price is that a fresh segment looks the same whichever annex it is meant for. All three references are non-null, and nothing in the class records which one matters.

Callers already work around this. The Bradesco reader assigns null to `Anexo16_18` and then fills `Anexo17.mesAnoCompetencia`, so there null evidently means that the annex does not apply. The same convention would call for clearing `AnexoC35` too, and that one is easy to miss, since its own comment says the constructors leave it as the initializer created it. I infer from this that a segment is normally about one annex, while the class offers no direct way to say so.

I want two things: an operation that makes one annex the only one present, and a question that returns which one it is. Both need a vocabulary, so I add an enum, `TipoAnexoSegmentoN`, with one value per annex and `Indefinido` for the case where no single annex is settled. `Indefinido` is zero, so a default enum value carries the neutral meaning and never points at a particular annex by accident.

For the question I add a get-only property, `TipoAnexo`, computed from the three fields. The obvious alternative is to store the chosen value in its own field. I reject that because the annex properties have public setters that accept null, and existing code uses them that way. A stored value could say C17 after somebody had assigned null to `Anexo17`. A computed value always agrees with the objects actually present, including on segments whose callers never use the new operation.

The rule for the property is strict: it names an annex only when that annex is non-null and the other two are null. Take a segment made with the parameterless constructor, where `Anexo16_18` is set to null and `Anexo17.mesAnoCompetencia` to "012024". Today the only way to classify it is to test each reference, and `AnexoC35` is still there. `TipoAnexo` returns `Indefinido` for it, because two annexes remain. That is the honest answer, since the state really is ambiguous.

If the same caller then calls `DefinirAnexo(TipoAnexoSegmentoN.AnexoC17)`, `Anexo17` stays the same object with "012024" still in it, `Anexo16_18` stays null and `AnexoC35` becomes null. `TipoAnexo` now returns `AnexoC17`. Keeping the existing object matters, because a reader may fill an annex before it settles the kind. If the method always created a new annex, it would silently wipe those values. It creates one only when the chosen annex is null.

For creation I add a constructor that takes the enum. It chains to the parameterless one and then calls `DefinirAnexo`, so the other parts of the segment start exactly as they do by default and the annex rule lives in one place. With `new SegmentoN(TipoAnexoSegmentoN.AnexoC16_18)`, `Anexo16_18` is ready to fill while `Anexo17` and `AnexoC35` are null. Existing overload choices do not change: a null argument still binds to the constructor that takes a `SegmentoN`, because an enum value cannot be null.

Passing `Indefinido` needs a defined meaning. I let it restore the default shape: annexes that are present are kept and missing ones are created. After choosing C35 and then `Indefinido`, the `AnexoC35` object survives and the other two come back empty. Anything that was in the dropped annexes is gone, since the class keeps no hidden copy. Switching from one annex to another drops data in the same way, so the method comment says so.

An integer cast to the enum can hold a value that has no name, such as 9. Without a check, `DefinirAnexo` would match no annex and set all three to null, which destroys data because of a bad argument. I therefore test with `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` before any annex is touched. Both types come from the `System` namespace, which is already imported. The new constructor gets the same check because it goes through the method.

I leave the present ways of building a segment alone. The parameterless constructor still leaves all three annexes present, so readers that create a segment and write directly to `Anexo17` or `Anexo16_18` keep working. The constructor that takes another segment still assigns new `Anexo17` and `Anexo16_18` objects and does not take over a choice made on its argument, so `TipoAnexo` starts as `Indefinido` there too. Making the readers use the new operation is a separate step that each of them can take when it suits.

Two existing comments need adjusting. The header says nested fields can be set without null checks unless callers assign null themselves, and choosing a single annex is now a second way to get null. The comment on `_anexoC35` says only that initializer creates the object, which stops being true once `DefinirAnexo` can create it again. One thing remains to be checked: any code that walks the public properties by reflection, such as a grid with automatic columns, would also pick up `TipoAnexo`.

Tests should first pin the default: `new SegmentoN()` has three non-null annexes and `TipoAnexo` equal to `Indefinido`. For each named annex, both the constructor and `DefinirAnexo` should leave exactly that one non-null and report it. Another case should set a field on `Anexo17`, choose C17 and verify that the reference is the same. The remaining cases are the return to `Indefinido` after a choice, a segment whose three annexes are all null reporting `Indefinido`, and a cast value of 9 throwing while the annexes stay as they were.

@@ -3,7 +3,7 @@
  * accounts, control and service parts, and three annex objects. Segmento starts as "N" and
  * NossoNumero and Ocorrencia as empty strings, while SeuNumero and NomeCedente start null. Every
  * reference member is created up front, so callers can set nested fields without null checks
- * unless they assign null themselves.
+ * unless they assign null themselves or choose a single annex, which leaves the other two null.
  */
 using System;
 using dalroLor_DDA.Utilidades;
@@ -12,6 +12,20 @@
 
 namespace dalroLor_DDA.DDA.ServicosBancarios.Segmento_N
 {
+    /// <summary>
+    /// Tells which annex a SegmentoN carries.
+    /// </summary>
+    public enum TipoAnexoSegmentoN
+    {
+        /// <summary>
+        /// No single annex is settled.
+        /// </summary>
+        Indefinido = 0,
+        AnexoC17 = 1,
+        AnexoC16_18 = 2,
+        AnexoC35 = 3
+    }
+
     public class SegmentoN
     {
         #region Variáveis
@@ -94,8 +108,8 @@
         private AnexoC17 _anexo17 = new AnexoC17();
         private AnexoC16_18 _anexo16_18 = new AnexoC16_18();
         /// <summary>
-        /// Only this initializer creates AnexoC35. The constructors below replace the other two
-        /// annexes but leave this one as created here.
+        /// The constructors below replace the other two annexes but rely on this initializer for
+        /// AnexoC35. DefinirAnexo may set it to null, or create it again when it is null.
         /// </summary>
         private AnexoC35 _anexoC35 = new AnexoC35();
 
@@ -115,6 +129,26 @@
         {
             get { return _anexoC35; }
             set { _anexoC35 = value; }
+        }
+
+        /// <summary>
+        /// The only annex that is not null. Indefinido when more than one annex is present, or none.
+        /// </summary>
+        public TipoAnexoSegmentoN TipoAnexo
+        {
+            get
+            {
+                if (_anexo17 != null && _anexo16_18 == null && _anexoC35 == null)
+                    return TipoAnexoSegmentoN.AnexoC17;
+
+                if (_anexo17 == null && _anexo16_18 != null && _anexoC35 == null)
+                    return TipoAnexoSegmentoN.AnexoC16_18;
+
+                if (_anexo17 == null && _anexo16_18 == null && _anexoC35 != null)
+                    return TipoAnexoSegmentoN.AnexoC35;
+
+                return TipoAnexoSegmentoN.Indefinido;
+            }
         }
         #endregion
 
@@ -132,6 +166,16 @@
             this.Anexo16_18 = new AnexoC16_18();
         }
 
+        /// <summary>
+        /// Creates a segment that carries only the given annex. The other two annexes are null.
+        /// With Indefinido the result is the same as with the parameterless constructor.
+        /// </summary>
+        public SegmentoN(TipoAnexoSegmentoN tipoAnexo)
+            : this()
+        {
+            this.DefinirAnexo(tipoAnexo);
+        }
+
         public SegmentoN(SegmentoN segmento)
         {
             this.Controle = new clsControle();
@@ -141,5 +185,33 @@
             this.Anexo17 = new AnexoC17();
             this.Anexo16_18 = new AnexoC16_18();
         }
+
+        /// <summary>
+        /// Makes the given annex the only one present. An existing object of that annex is kept with
+        /// its data, and a missing one is created. The other two become null and their data is lost.
+        /// Indefinido keeps the annexes that are present and creates the missing ones.
+        /// </summary>
+        public void DefinirAnexo(TipoAnexoSegmentoN tipoAnexo)
+        {
+            if (!Enum.IsDefined(typeof(TipoAnexoSegmentoN), tipoAnexo))
+                throw new ArgumentOutOfRangeException("tipoAnexo");
+
+            bool todos = tipoAnexo == TipoAnexoSegmentoN.Indefinido;
+
+            if (todos || tipoAnexo == TipoAnexoSegmentoN.AnexoC17)
+                this.Anexo17 = this.Anexo17 ?? new AnexoC17();
+            else
+                this.Anexo17 = null;
+
+            if (todos || tipoAnexo == TipoAnexoSegmentoN.AnexoC16_18)
+                this.Anexo16_18 = this.Anexo16_18 ?? new AnexoC16_18();
+            else
+                this.Anexo16_18 = null;
+
+            if (todos || tipoAnexo == TipoAnexoSegmentoN.AnexoC35)
+                this.AnexoC35 = this.AnexoC35 ?? new AnexoC35();
+            else
+                this.AnexoC35 = null;
+        }
     }
 }
